A circle sector reports the bounding box of its whole ellipse, so a narrow slice claims space it never covers and anything relying on the box is misled. Sectors should report a box fitted to their own part of the ellipse; full circles keep theirs.

The box in `bbc1` and `bbc2` is built only from `Width`, `Height` and the alignment offsets, and the angles play no part in it. That is exact for a full circle and too large for most sectors. With width and height 4, centred, and a sector from 0 to 90 degrees, the box is (-2, -2) to (2, 2), although the shape lies in the upper right quarter. The new lines give (0, 0) to (2, 2).

The extent of a sector is set by its centre, the two ends of its arc and whichever axis points of the ellipse fall inside the sweep. I clamp successive quarter turns to the sweep, so turns outside it collapse onto its ends and one loop covers all three cases. Collecting minima and maxima while the vertices are written would also work, but it would need touching every place that writes a position. I always keep the centre in the box, even for a ring. An end vertex clipped onto a chord sits slightly inside the true curve, so a box tightened to the inner radius could cut it off, and a slightly generous box is the safer error.

Two details need care. A sector that crosses 0 degrees has its `Angle1` overwritten with 0 just before the box is computed, so the start has to come from `prevAngle1`, and the end needs a full turn added to keep the range ascending. From 315 to 45 degrees on the same circle the box becomes about (0, -1.41) to (2, 1.41). On an ellipse the angle is a real direction, not the curve parameter, so the rim point needs a conversion through `Math.Atan2`.

The alignment offsets are added afterwards as before, so the left-aligned quarter runs from 2 to 4 in x. A full circle skips the new branch and keeps its present values. The tests already compare index counts with `NumFaces`, and this leaves counts alone. New tests should pin the quarter, the sector across 0, an unequal width and height, an aligned sector and the unchanged full circle, with a small tolerance for float rounding.

@@ -466,6 +466,13 @@
 				bbc2 = Vector3Ex.Empty;
 				if(paramSet.NumVerts <= 0) return;
 
+				// Point where the ray at the given angle leaves the outer ellipse, without alignment.
+				Vector2 GetRimPoint(double angle)
+				{
+					double t = Math.Atan2(paramSet.Width * Math.Sin(angle), paramSet.Height * Math.Cos(angle));
+					return new Vector2((float)(paramSet.Width / 2 * Math.Cos(t)), (float)(paramSet.Height / 2 * Math.Sin(t)));
+				}
+
 				// Angles within 0.00001 of 0 or of 2 * PI snap to 0, so the first and last segment
 				// points at the seam land on the same position.
 				double FixAngle(double dm)
@@ -533,9 +540,28 @@
 					paramSet.Angle1 = 0.0d;
 				}
 
-				// BoundingBox
+				// BoundingBox of the full ellipse
 				bbc1 = new Vector3(-paramSet.Width / 2 + xAlign, -paramSet.Height / 2 + yAlign, 0.0f);
 				bbc2 = new Vector3( paramSet.Width / 2 + xAlign,  paramSet.Height / 2 + yAlign, 0.0f);
+
+				double startAngle = (numStyles == 2) ? prevAngle1 : paramSet.Angle1;
+				if((startAngle != 0) || (paramSet.Angle2 != PI2))
+				{
+					// A sector spans its centre, both ends of its arc and the axis points between
+					// them; quarter turns outside the sector are clamped onto its ends.
+					double endAngle = (numStyles == 2) ? paramSet.Angle2 + PI2 : paramSet.Angle2;
+					float minX = 0, minY = 0, maxX = 0, maxY = 0;
+					for(int q = 0; q <= 8; q++)
+					{
+						Vector2 rim = GetRimPoint(Math.Min(Math.Max(q * Math.PI / 2, startAngle), endAngle));
+						minX = Math.Min(minX, rim.X);
+						minY = Math.Min(minY, rim.Y);
+						maxX = Math.Max(maxX, rim.X);
+						maxY = Math.Max(maxY, rim.Y);
+					}
+					bbc1 = new Vector3(minX + xAlign, minY + yAlign, 0.0f);
+					bbc2 = new Vector3(maxX + xAlign, maxY + yAlign, 0.0f);
+				}
 
 				// for all views (can be twoth cycles)
 				for(int k = 1; k <= numStyles; k++)
